Buying from an event shop takes two separate calls today: one lowers the event's currency balance, the other raises the item's count. The first silently stops at zero, so a player with 5 can receive goods costing 8. We want a purchase handled as a single step that either charges the full price and records the items, or changes nothing and says so. It should respect an optional per-item limit and refuse non-positive quantities and negative prices. Shop screens should also be able to ask beforehand whether a balance covers a cost and how many more of an item are allowed. Existing calls keep their behaviour.

This class holds two things per event: a currency balance and a count for each item. A purchase touches both, yet the only tools for it are SubEventCurrency and AddShopItem, which know nothing of each other. SubEventCurrency floors its result at 0 and returns void, so the caller never learns that the balance was too small. AddShopItem adds whatever it is given, creating the event's inner map or the item entry as needed.

That means the rule "you only get what you paid for" lives entirely outside the data it protects. Suppose an event has a balance of 5 and someone buys two items at 4 each. Under the present lines, subtracting 8 leaves 0 and adding 2 succeeds, so the player gets goods worth 8 for 5. Nothing in either call signals it. Any caller that forgets to compare the balance first, or compares it against the unit price instead of the total, ends up here.

I could make SubEventCurrency refuse when the balance is short, but its comment states the floor as its contract, and something may well rely on it to drain a balance. Changing it would alter a result that callers get today. So I leave the Add and Sub methods alone and put a purchase operation, BuyShopItem, on top of them. It checks everything first, and only then calls SubEventCurrency and AddShopItem. Since every refusal happens before either call, a refused purchase leaves both maps as they were, and the bool result tells the caller which way it went.

The checks themselves are useful to a shop screen before the player presses anything, for instance to grey out a button. I therefore make them two small public queries, HasEventCurrency and GetShopItemRemaining, and have the purchase use those same queries, so the screen and the purchase cannot disagree. The limit is passed in rather than stored, because this class keeps counts and balances, and limits probably come from the shop's configuration. Leaving it out means int.MaxValue, which in practice is no limit and needs no special marker value. I am also assuming that the stored item count means units bought so far; that still has to be checked against how the shop uses it.

With the new lines, the balance of 5 and two items at 4 gives a cost of 8, which is not covered, so the call returns false with the balance still 5 and the count untouched. With a balance of 20, a count of 3 and a limit of 5, buying two at 4 returns true and leaves 12 and 5. Asking for three instead is refused, because only two remain under the limit.

The total needs care. A price of 30000 times a quantity of 100000 is 3000000000, which does not fit an int and would wrap to a negative number that any balance of zero or more appears to cover. I compute the cost as a long and let HasEventCurrency take a long. Casting back to int for SubEventCurrency is safe, because by then the cost is known to be no larger than an int balance. Quantities of zero or less and negative prices are refused outright, as a negative cost would hand out currency. A price of 0 is allowed: a free item goes through even for an event with no balance entry, which SubEventCurrency leaves without one. If a count already exceeds a limit, say because the limit was lowered, the remaining number is 0 rather than negative.

Nothing about saving changes. User exports and updates this object through Export and Update, and a purchase only alters numbers in the same two maps under the same keys. The summary at the top of the class should mention the combined operation, since it describes what changes the maps.

Tests should pin down the exact-balance purchase succeeding and leaving 0, a shortfall of one changing neither map, a purchase that exactly reaches the limit, one that passes it, the free item, the rejected quantities and prices, and the large product that must not wrap. One more should confirm that SubEventCurrency still turns 5 minus 8 into 0.

@@ -1,8 +1,8 @@
 /*
  * Stores a currency balance and per-item counts for each shop event ID, loaded from and exported
  * to two JSON strings. Update replaces both maps from a node, the Add and Sub methods change
- * balances and item counts in memory, and Export writes the current state back under the same
- * keys.
+ * balances and item counts in memory, BuyShopItem changes both together or neither, and Export
+ * writes the current state back under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,14 @@
     }
 
     /// <summary>
+    /// True when the stored balance covers cost; an event with no entry counts as a balance of 0.
+    /// </summary>
+    public bool HasEventCurrency(int shopEventID, long cost)
+    {
+      return GetEventCurrency(shopEventID) >= cost;
+    }
+
+    /// <summary>
     /// The result is floored at 0, so a balance of 5 minus 8 becomes 0; an event with no entry is
     /// left without one.
     /// </summary>
@@ -108,6 +116,18 @@
     }
 
     /// <summary>
+    /// How many more of the item fit before its count reaches limit; never below 0.
+    /// </summary>
+    public int GetShopItemRemaining(int eventID, int itemID, int limit)
+    {
+      var result = limit - GetShopItemNum(eventID, itemID);
+      if (result < 0) {
+        result = 0;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Adds num to the item's count, creating the event's inner map or the item entry as needed.
     /// </summary>
     public void AddShopItem(int eventID, int itemID, int num)
@@ -128,6 +148,29 @@
       }
     }
 
+    /// <summary>
+    /// Charges price for each of num items and adds them to the item's count. Returns false and
+    /// changes nothing when the balance is too small, the count would pass limit, num is not
+    /// positive or price is negative.
+    /// </summary>
+    public bool BuyShopItem(int eventID, int itemID, int num, int price, int limit = int.MaxValue)
+    {
+      if (num <= 0 || price < 0) {
+        return false;
+      }
+      if (num > GetShopItemRemaining(eventID, itemID, limit)) {
+        return false;
+      }
+      // A long, so that a large total cannot wrap around and look affordable.
+      long cost = (long)price * num;
+      if (!HasEventCurrency(eventID, cost)) {
+        return false;
+      }
+      SubEventCurrency(eventID, (int)cost);
+      AddShopItem(eventID, itemID, num);
+      return true;
+    }
+
 
   }
 }
